The music cue names go into the sound bank unchecked beyond being distinct and non-empty. A non-ASCII character, a control character such as NUL, or a names table over 65535 bytes silently produces a sound bank that no longer matches the cue names. Such input should be rejected up front instead.

Write only checks that the cue list is non-empty, has no duplicates and has no empty string. The names then go through Encoding.ASCII: NamesLength counts the bytes, WriteNames writes each name followed by a NUL, and the sound bank header stores the table size as (ushort)cueNamesLength. Three kinds of input get through and quietly corrupt the bank.

First, ASCII encoding turns every non-ASCII character into '?'. "Thème" and "Thàme" are distinct strings, so they pass the HashSet check, but both are written as "Th?me". The game would then look up "Thème" and find nothing. Second, a name with an embedded NUL, such as "A\0B", counts as 4 bytes and is written as A, NUL, B, NUL. A reader that splits the table at NULs sees "A" and then "B", so that cue and every later one gets the wrong name. Third, a names table of 70000 bytes is stored as 70000 mod 65536 = 4464. The cue count is also cast to ushort, but every name takes at least two bytes, so if the table fits in a ushort the count does too. One length check covers both.

I reject these in Write, next to the existing checks and before anything is written. Today an oversized table only becomes a problem after the .xgs and .xwb files are already on disk. I considered escaping or transliterating the names instead. That would still leave the game looking up names that differ from the ones it passes, so rejecting them is the honest choice. The character check goes in a small helper beside NamesLength. It accepts only printable ASCII, 0x20 through 0x7E, and treats a null name as invalid, so a null fails with the same ArgumentException for musicCues rather than a null dereference.

The existing message and checks for empty or duplicate names stay as they are, and are tested first. A test should pin down several cases: valid names such as "Music" still produce identical files; "Th\u00e8me", "A\0B" and a tab-containing name throw ArgumentException; and a list whose names total more than 65535 bytes throws before any file is created.

@@ -60,6 +60,13 @@
             List<string> cues = new List<string>(musicCues);
             if (cues.Count == 0 || cues.Count != new HashSet<string>(cues).Count || cues.Contains(""))
                 throw new ArgumentException("The cue names must be distinct and non-empty.", "musicCues");
+            foreach (string cue in cues)
+            {
+                if (!IsAsciiName(cue))
+                    throw new ArgumentException("The cue names must be printable ASCII.", "musicCues");
+            }
+            if (NamesLength(cues) > ushort.MaxValue)
+                throw new ArgumentException("The cue names are too long for one sound bank.", "musicCues");
 
             Directory.CreateDirectory(contentDir);
             File.WriteAllBytes(Path.Combine(contentDir, engineName + ".xgs"), GlobalSettings());
@@ -279,6 +286,20 @@
             return length;
         }
 
+        /// <summary>
+        /// True if the name is printable ASCII, so it is written as it stands and the NUL
+        /// that ends it in the names table is the only one.
+        /// </summary>
+        static bool IsAsciiName(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (char c in name)
+                if (c < 0x20 || c > 0x7E)
+                    return false;
+            return true;
+        }
+
         static void WriteNames(BinaryWriter w, IList<string> names)
         {
             foreach (string name in names)
